The angle panel plugin is harder to read than its small job deserves. Zeroing the constant goes through a difference that is then negated, inside two nested checks. The drawing routine takes an angle without saying its unit, so the caller has to know to convert first. Values that never change are declared as ordinary mutable fields. Please make the zeroing arithmetic, the angle units and the fixed values plain to a reader. The dial and the stored constant must keep their present values; the only tolerated difference is a plain zero where a negative zero is produced today.

The zero handler finds the curve named by AngleCurveName, then its constant "A", and works only if both exist. The arithmetic is the awkward part: it computes dif as CurrentAngle minus constant.Value and then stores -dif. That is simply the constant minus the current angle, but a reader has to undo the negation to see it. Since this rewrites a calibration constant and then sends the planshet, the rule should be obvious at a glance.

With CurrentAngle at 30 and "A" at 5, the present lines give dif = 25 and store -25. Subtracting the angle directly gives 5 - 30, which is also -25. In floating point, negating a difference and swapping its operands round to the same magnitude, so ordinary values agree exactly. The one exception is equality: with both at 12, dif is 0 and its negation is negative zero, whereas 12 - 12 is plain zero. The two compare equal, and the plain one is the nicer value to store, but I want that difference stated openly.

The two nested checks exist only because the second lookup depends on the first. A null-conditional step joins them into one lookup, so a missing curve and a missing constant both end as a null constant and one early return. Neither case changes anything or sends anything, just as today. I keep FirstOrDefault in both steps, so if names repeat, the first match still wins. The null-conditional covers only the curve: if Constants or Collection were null, it would still throw as it does now, and I do not want to hide that under a readability change.

The second problem is units. DrawImage takes a parameter called angle and hands it to DrawClock as a float, while OnCurvesCalc reads degrees into CurrentAngle and converts to radians in a local that is also called angle. So the same word means two units within a few lines, and nothing in the DrawImage signature warns a future caller who passes degrees. I prefer to have DrawImage accept degrees and convert right beside the renderer call, because the panel's own state is in degrees and radians matter only to the renderer. Merely renaming the parameter to radians would help, but each caller would still carry the conversion.

For a curve value of 90, the present code computes 90 / 180 * Math.PI, about 1.5708, and passes that in. The new code passes 90 and DrawImage evaluates the same expression in the same order before the same cast to float, so the renderer receives the same number. I deliberately avoid a precomputed degrees-to-radians factor, which could round differently in the last digit. Any other call to DrawImage has to be checked for its unit; a call that passes zero is safe, since zero is zero in both.

In OnCurvesCalc I turn the condition into an early return, matching the zero handler. A record without the curve still leaves CurrentAngle and the hand alone. A single TryGetValue is the usual idiom here, and CurvesData is probably a dictionary that offers it, but these lines only establish ContainsKey and the indexer, so I stay with those. Writing straight into CurrentAngle through an out argument would also be a trap, because a miss would normally reset it to zero.

CircleSize and AngleCurveName are instance fields that hold literals, so I make them constants, and the literal "A" gets a named constant beside them. ClockRenderer becomes readonly, as nothing should swap it. The first two and the renderer have no access modifier, so they are already private and no outside code can depend on their being fields. CurrentAngle stays static and mutable, because it really is state.

A test should pin down the zeroing with 30 and 5 giving -25, the equal case giving a value equal to zero, and no send when the curve or the constant is missing. For drawing, it should check that a curve value of 90 reaches the renderer as roughly 1.5708, and that a record without the curve causes no redraw.

@@ -14,9 +14,10 @@
     {
         private static IOSEM79Control Control;
 
-        double CircleSize = 350;
-        string AngleCurveName = "Угол";
-        OSEM79ClockRenderer ClockRenderer = new OSEM79ClockRenderer();
+        private const double CircleSize = 350;
+        private const string AngleCurveName = "Угол";
+        private const string ZeroConstantName = "A";
+        private readonly OSEM79ClockRenderer ClockRenderer = new OSEM79ClockRenderer();
         static double CurrentAngle; 
 
         public override object GetSidePanelControl()
@@ -33,23 +34,29 @@
         /// </summary>
         private void Control_SetZeroClicked(object sender, EventArgs e)
         {
-            var lineCurve = Planshet.LineCurves.FirstOrDefault(c => c.Name == AngleCurveName);
-            if (lineCurve != null)
+            var constant = Planshet.LineCurves
+                .FirstOrDefault(c => c.Name == AngleCurveName)
+                ?.Constants.Collection
+                .FirstOrDefault(c => c.Name == ZeroConstantName);
+            if (constant == null)
             {
-                var constant = lineCurve.Constants.Collection.FirstOrDefault(c => c.Name == "A");
-                if (constant != null)
-                {
-                    var dif = CurrentAngle - constant.Value;
-                    constant.Value = -dif;
-                    SendNewPlanshet(Planshet);
-                }
+                return;
             }
+
+            constant.Value -= CurrentAngle;
+            SendNewPlanshet(Planshet);
         }
 
-        private void DrawImage(double angle)
+        /// <summary>
+        /// Draws the hand at an angle given in degrees. The renderer takes radians; for example,
+        /// 90 becomes π/2.
+        /// </summary>
+        private void DrawImage(double degrees)
         {
             // The dial is 350 units scaled by the display factor, in pixels.
-            var bmp = ClockRenderer.DrawClock((int)(CircleSize * UnitConvert.ScaleFactor), (float)angle);
+            var size = (int)(CircleSize * UnitConvert.ScaleFactor);
+            var radians = degrees / 180 * Math.PI;
+            var bmp = ClockRenderer.DrawClock(size, (float)radians);
             Control?.DrawImage(bmp);
         }
         public override void ChannelsCalculated(RegistredData data, RegData raw)
@@ -72,13 +79,13 @@
         /// </summary>
         private void OnCurvesCalc(OneStepRecord data)
         {
-            if (data.CurvesData.ContainsKey(AngleCurveName))
+            if (!data.CurvesData.ContainsKey(AngleCurveName))
             {
-                CurrentAngle = data.CurvesData[AngleCurveName];
-                // Converts degrees to radians; for example, 90 becomes π/2.
-                var angle = CurrentAngle / 180 * Math.PI;
-                DrawImage(angle);
+                return;
             }
+
+            CurrentAngle = data.CurvesData[AngleCurveName];
+            DrawImage(CurrentAngle);
         }
     }
 }
